Deleting a player in the change player menu does not end cleanly when the user refuses. Only a yes closes the request, so after a no the menu keeps listening, and a later yes to some other message can still delete that player. The menu also gives no hint which slot the question is about.

Every answer should settle the request, and so should choosing a player, reopening the menu or shutting it down. While the question is open, only the affected slot should be shown and respond to presses. Losing a saved player by accident is not acceptable.

The delete press in Tick does three things: it stores the slot in m_selectedPlayer, shows the deletePlayer message, and attaches OnDeletePlayerMessage to OnSelected. The counterpart sits inside the handler, and there the detaching happens only within the branch for answer 1. Any other answer falls through without touching anything, so the menu stays attached with a slot number that no longer means anything.

That matters because OnSelected belongs to SystemMessageManager, a shared singleton, and the handler receives nothing but an int. It cannot tell which message was answered. Unless the manager clears its subscribers itself, which is probably not the case given that this handler detaches by hand, a leftover attachment treats any later answer 1 as permission to delete.

Take slots named "Red", "Blue" and a free one. The user presses delete on slot 0 and answers 0. Under the present lines m_selectedPlayer stays 0 and the handler stays attached. If another message is later answered with 1, the handler calls DeletePlayer(0) and saves, and "Red" is gone without anyone having asked for it. Under the new lines the answer 0 detaches the handler, so the later 1 never reaches this menu.

A second sequence shows the same flaw from another side. The user refuses for slot 0, then presses delete on slot 1 and answers 1. At present the handler is attached twice by then, and since a delegate being raised keeps its own list of targets, both attachments run: DeletePlayer(1) and Save are each called twice. With the new lines there is one attachment at that point, so each is called once, for slot 1.

The smallest repair is to move the detaching line above the check for answer 1. That cures the refusal but not the other ways a question can be left behind. The slot button in Tick can return MainMenu or CreatePlayer with a question still outstanding, the menu can be shown afresh, and DeInit is empty although FrontendManager calls it. I want one notion of an open question, with one way to start it and one way to end it, so that all these paths share the same rule.

So the remembered slot becomes the state itself. m_deleteSlot holds the slot being asked about, or NoSlot, which is -1 and can never be an array index. A separate bool beside m_selectedPlayer would also work, but then two fields have to agree, and the present fault is precisely a slot number outliving its question. AskDeletePlayer sets the state and attaches the handler, and EndDeleteQuestion detaches it and resets the state.

EndDeleteQuestion returns at once when nothing is open. This lets Show, DeInit, ChooseSlot and the handler call it freely. It is also important during shutdown, because DeInit then reaches for the message manager only if there is something to detach; I would rather not touch another singleton while the frontend is being torn down without a reason to.

AskDeletePlayer ends any earlier question before opening its own. If the delete button of the same slot is pressed again while a question is open, the old attachment goes before the new one arrives, and the count stays at one. I keep the present order of showing the message first and attaching afterwards, since ShowMessage might do something with existing subscribers and I have no reason to depend on the reverse order.

The second half is about telling the user what is being deleted. ShowMessage receives only the message type, with no name or slot, so the question is probably worded the same for all players. The menu can supply the missing information by standing the other slots aside. IsSlotActive is true for every slot when nothing is open, and only for m_deleteSlot otherwise, and both Draw and Tick skip slots for which it is false. With slot 1 in question, its button, delete button and avatar are drawn, while slots 0 and 2 are neither drawn nor ticked.

I considered ignoring all presses while a question is open. That is stricter, but it ties the whole menu to the message always reporting back. If a message can be dismissed without raising OnSelected, the menu would be stuck. Leaving the affected slot live avoids that: the user can press delete again to repeat the question, or choose the slot, which drops it. How the message is laid over the menu, and whether the menu is ticked beneath it, still has to be checked in the running game.

Choosing a slot now goes through ChooseSlot, which ends the question before looking at the name. The two outcomes keep their steps in their order: a free slot becomes current, sets the first launch flag and returns CreatePlayer, while a used one changes the profile, loads upgrades, sets the flag and returns MainMenu. Taking this out of the loop leaves Tick with three plain decisions per slot, and gives both exits a single line that settles the question.

In the handler the slot has to be copied into a local before EndDeleteQuestion resets the field, otherwise the delete would be asked for slot -1. Ending the question first also means that the Show call after a confirmed delete finds nothing open, so it simply refreshes the buttons. A refusal needs no refresh, because no name has changed and Draw reads the state each time; the other slots come back on the next call.

One small consequence within a single Tick is worth knowing. As soon as a delete press on slot 0 opens a question, the rest of that loop already skips slots 1 and 2, so two presses arriving in the same tick cannot open two questions. Public signatures stay as they are, so the calls to Init and DeInit in FrontendManager need no attention, and the serialized arrays are untouched, which keeps existing scene setups valid.

Tests should pin down the answers and the ways out. Answer 0 followed by an unrelated 1 must leave all names in place. Refusing slot 0 and confirming slot 1 must delete once, and only slot 1. Opening a question and then choosing the slot, calling Show or calling DeInit must each make a later 1 harmless. Finally, while slot 1 is in question, presses on slots 0 and 2 must return Default, and after any answer they must work again.

@@ -4,6 +4,8 @@
  * default text, Draw skips the avatar, and pressing the slot makes it current and opens player
  * creation. Pressing a used slot switches the profile to that player and reloads upgrades.
  * Deleting goes through a confirmation message whose answer arrives in OnDeletePlayerMessage.
+ * While that question is open, only the slot it is about is drawn and takes presses. Any answer
+ * ends the question, and so does choosing the slot, showing the menu again or DeInit.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,14 @@
 	private SimpleImage[] m_avatars;
 
 	/// <summary>
-	/// Slot index remembered between the delete press and the confirmation callback.
+	/// Value of m_deleteSlot while no delete question is open.
 	/// </summary>
-	private int m_selectedPlayer;
+	private const int NoSlot = -1;
+
+	/// <summary>
+	/// Slot index the open delete question is about, or NoSlot.
+	/// </summary>
+	private int m_deleteSlot = NoSlot;
 
 	/// <summary>
 	/// Three slots; these arrays are indexed by the same slot index as the profile's player names.
@@ -51,11 +58,13 @@
 
 	public void DeInit()
 	{
+		EndDeleteQuestion();
 	}
 
 	public override void Show()
 	{
 		base.Show();
+		EndDeleteQuestion();
 		string[] playerNames = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
 		for (int i = 0; i < playerNames.Length; i++)
 		{
@@ -76,6 +85,10 @@
 		string[] playerNames = SingletonGameObject<Profile>.Instance().Players().GetPlayerNames();
 		for (int i = 0; i < m_playerButtons.Length; i++)
 		{
+			if (!IsSlotActive(i))
+			{
+				continue;
+			}
 			m_playerButtons[i].Draw();
 			m_deleteButtons[i].Draw();
 			if (playerNames[i] != string.Empty)
@@ -91,37 +104,73 @@
 	{
 		for (int i = 0; i < m_playerButtons.Length; i++)
 		{
+			if (!IsSlotActive(i))
+			{
+				continue;
+			}
 			if (m_playerButtons[i].Tick(delta))
 			{
-				if (SingletonGameObject<Profile>.Instance().Players().GetPlayerNames()[i] == string.Empty)
-				{
-					SingletonGameObject<Profile>.Instance().Players().SetCurrentPlayer(i);
-					SingletonGameObject<FrontendManager>.Instance().SetFirstLounch(firstLounch: true);
-					return FrontendManager.Action.CreatePlayer;
-				}
-				SingletonGameObject<Profile>.Instance().ChangePlayer(i);
-				SingletonGameObject<UpgradesManager>.Instance().Load();
-				SingletonGameObject<FrontendManager>.Instance().SetFirstLounch(firstLounch: true);
-				return FrontendManager.Action.MainMenu;
+				return ChooseSlot(i);
 			}
 			if (m_deleteButtons[i].Tick(delta))
 			{
-				m_selectedPlayer = i;
-				SingletonGameObject<SystemMessageManager>.Instance().ShowMessage(SystemMessageManager.Type.deletePlayer);
-				SingletonGameObject<SystemMessageManager>.Instance().OnSelected += OnDeletePlayerMessage;
+				AskDeletePlayer(i);
 			}
 		}
 		return FrontendManager.Action.Default;
 	}
 
+	/// <summary>
+	/// True for every slot, except while a delete question is open: then only for its slot.
+	/// </summary>
+	private bool IsSlotActive(int slot)
+	{
+		return m_deleteSlot == NoSlot || m_deleteSlot == slot;
+	}
+
+	private FrontendManager.Action ChooseSlot(int slot)
+	{
+		EndDeleteQuestion();
+		if (SingletonGameObject<Profile>.Instance().Players().GetPlayerNames()[slot] == string.Empty)
+		{
+			SingletonGameObject<Profile>.Instance().Players().SetCurrentPlayer(slot);
+			SingletonGameObject<FrontendManager>.Instance().SetFirstLounch(firstLounch: true);
+			return FrontendManager.Action.CreatePlayer;
+		}
+		SingletonGameObject<Profile>.Instance().ChangePlayer(slot);
+		SingletonGameObject<UpgradesManager>.Instance().Load();
+		SingletonGameObject<FrontendManager>.Instance().SetFirstLounch(firstLounch: true);
+		return FrontendManager.Action.MainMenu;
+	}
+
+	private void AskDeletePlayer(int slot)
+	{
+		// Asking again replaces the open question, so the handler is never subscribed twice.
+		EndDeleteQuestion();
+		m_deleteSlot = slot;
+		SingletonGameObject<SystemMessageManager>.Instance().ShowMessage(SystemMessageManager.Type.deletePlayer);
+		SingletonGameObject<SystemMessageManager>.Instance().OnSelected += OnDeletePlayerMessage;
+	}
+
+	private void EndDeleteQuestion()
+	{
+		if (m_deleteSlot == NoSlot)
+		{
+			return;
+		}
+		SingletonGameObject<SystemMessageManager>.Instance().OnSelected -= OnDeletePlayerMessage;
+		m_deleteSlot = NoSlot;
+	}
+
 	private void OnDeletePlayerMessage(int action)
 	{
-		// Only answer 1 deletes the player. The handler then unsubscribes, saves the profile and
-		// calls Show so the slot buttons reflect the freed slot.
+		// Every answer ends the question, but only answer 1 deletes the player. The handler then
+		// saves the profile and calls Show so the slot buttons reflect the freed slot.
+		int slot = m_deleteSlot;
+		EndDeleteQuestion();
 		if (action == 1)
 		{
-			SingletonGameObject<SystemMessageManager>.Instance().OnSelected -= OnDeletePlayerMessage;
-			SingletonGameObject<Profile>.Instance().DeletePlayer(m_selectedPlayer);
+			SingletonGameObject<Profile>.Instance().DeletePlayer(slot);
 			SingletonGameObject<Profile>.Instance().Save();
 			Show();
 		}
